In the cheat affix menu, two affixes can show exactly the same row, because a row holds only a rounded multiplier and a perk name. Nobody can tell such rows apart, and picking one does not reliably act on it: "Add Affix" and "Remove Affix" take the first match, while "Gain Perk" grants every match at once. Rows that would read the same should be visibly distinct, and picking a row should act on that entry alone in all three modes. Rows that are already unique keep their text, and the order stays.

The menu treats its row text as the identity of an affix. Open writes one text row per affix through GetDescription, and OnItemSelected later goes through the affixes again, rebuilds each description and compares it with menuItem.Text.text. That holds only as long as every description is unique, and nothing in Open makes sure of that. It passes whatever GetDescription returns straight to AddTextItem.

Uniqueness is easy to lose, because the multiplier is rounded for display. The example beside GetDescription says that 1.256 on a perk named Name reads "1.26\tName". A second affix on the same perk with a multiplier of 1.264 rounds to 1.26 as well, so it gives the same string. Whether the current item data holds such a pair still has to be checked, but a cheat menu exists to try out arbitrary affixes, and close multipliers are just what someone wants to compare there.

The three modes then go wrong in different ways. With those two affixes listed in that order, choosing the second row under "Add Affix" adds the 1.256 one, since the loop breaks at the first match. "Gain Perk" has no break, so choosing either row calls AddPerk for both, and the monster ends up with two perks from one choice. In neither mode is there a way to get the 1.264 affix by itself.

"Remove Affix" has the first-match problem on the equipment's own list. If the piece carries both instances, picking the second row removes the 1.256 one and leaves the one I meant to drop. This mode is also the likeliest to meet equal rows, because nothing in the "Add Affix" branch prevents adding the same affix twice. For true copies it hardly matters which goes, but for two that differ beyond the second decimal it does.

Simply adding a break to the "Gain Perk" loop is tempting, and it would stop the double grant. It would also make that mode behave like "Add Affix", where the second of two equal rows can never be reached. The cause is that the text does not say which entry it stands for, so I want to solve it where the rows are made and let all three modes benefit in the same way.

Showing more decimals is the other obvious route. It would change the text of nearly every row for the sake of a rare clash, and it still fails when two entries have the same multiplier and name, which is the normal case for an affix added twice. Remembering the row's position or its MenuListItem would avoid text altogether, but I would have to rely on what AddTextItem returns or how MenuList exposes its rows, and I don't want to assume either for this.

So the text stays the key, and I make it a sound one. A row whose description is already taken gets a number after the name, starting at 2. Open records each final text together with the affix it was made from, and OnItemSelected looks the chosen text up. I need two dictionaries, listedAffixes for PerkInfos and listedInstances for PerkInstance, because "Remove Affix" works on instances and the other two modes on infos. A small generic AddRow fills either one and adds the menu row, so the text shown and the text recorded cannot drift apart.

With the same pair, the rows become "1.26\tName" and "1.26\tName (2)". Choosing the second under "Add Affix" builds the PerkInstance with 1.264, under "Gain Perk" it passes only that PerkInfos to AddPerk, and under "Remove Affix" it removes that instance. An affix with no twin, say 1.5 on Name, still reads "1.5\tName" as it does today. The loops in Open keep running in list order, so no row moves.

The number itself needs care. A perk could really be called "Name (2)", and then a naive count would produce a text that is already in use. AddRow therefore keeps counting until the text is free. If the list holds Name, a real "Name (2)" and Name again, all at 1.26, the third row becomes "1.26\tName (3)". The loop always ends, because the dictionary holds a finite number of texts and each step tries a new one.

Both dictionaries have to be emptied each time the menu opens, next to the place where the menu list itself is cleared. The object is reused between modes, and AddRow looks at what is already recorded. Without the reset, opening "Add Affix" a second time would find every text taken and number the whole list. Clearing both rather than only the one about to be filled also keeps a stale entry from an earlier mode from being picked up.

The recorded target is the instance itself, not an index into Affixes. That matters because the "Remove Affix" branch changes that list and then returns without calling Close, so the rows may well stay on screen afterwards. An index would shift after the first removal. With the instance, choosing the same row again asks the list to remove something that is gone, and List.Remove simply does nothing. Today a second pick would take away a twin that has its own row.

List.Remove does go by equality, so the right twin is removed only if PerkInstance compares by reference. That is probably the case and worth a quick check, though the present call depends on it just as much. The removal also no longer happens inside an enumeration, so the comment warning about MoveNext after Remove has nothing left to warn about and goes with the loop. The header comment, which says the target is found by building the text again, has to describe the lookup instead.

The rest of the flow stays put. ShowNewEquipment still follows both equipment branches, and "Gain Perk" still recalculates every player monster after the grant, even if the lookup were to find nothing. The cheat menu opens this one through AffixMenu.Open() with no arguments, and that signature does not change. The only visible difference in the list is the number on a repeated row. A long perk name with a suffix might run wide in the layout, which deserves a look in the editor.

A test should pin down the pair 1.256 and 1.264 on one perk: two different rows, and the second one yielding 1.264 in each mode, with AddPerk called exactly once under "Gain Perk". It should also open the menu twice and expect the same texts both times, which guards the reset. One case with a real "Name (2)" covers the counting, and one with no duplicates confirms that texts and order are the same as before.

@@ -3,9 +3,9 @@
  * MonsterSelectMenu.NewEquipmentInstance, or grant an affix as a perk to the current combat
  * monster. The text selected in the main cheat list picks the mode. "Add Affix" and "Gain Perk"
  * list every affix from ItemManager, while "Remove Affix" lists only the affixes already on the
- * equipment. Each row is plain text built by GetDescription, and OnItemSelected finds its target
- * by building that text again and comparing, so both GetDescription overloads must keep the same
- * format.
+ * equipment. Each row is plain text built by GetDescription, and a row whose text is already
+ * taken gets a number, so no two rows read the same. Open records which affix each row stands
+ * for, and OnItemSelected finds its target by looking up the text of the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,16 @@
 		this.IsOpen = true;
 		ShadeLayer.Instance.Open(base.gameObject, -1f);
 		this.MenuList.Clear(false, false);
+		// Rows recorded by an earlier Open would make AddRow number texts that are free again.
+		this.listedAffixes.Clear();
+		this.listedInstances.Clear();
 		// Any mode other than "Remove Affix" takes this branch, including "Gain Perk".
 		if (UIController.Instance.Cheats.MenuList.CurrentSelected.Text.text != "Remove Affix")
 		{
 			List<PerkInfos> allAffixes = ItemManager.Instance.GetAllAffixes();
 			for (int i = 0; i < allAffixes.Count; i++)
 			{
-				this.MenuList.AddTextItem(this.GetDescription(allAffixes[i]), -1, null, null);
+				this.AddRow<PerkInfos>(this.listedAffixes, this.GetDescription(allAffixes[i]), allAffixes[i]);
 			}
 		}
 		else
@@ -44,7 +47,7 @@
 			List<PerkInstance> affixes = UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes;
 			for (int j = 0; j < affixes.Count; j++)
 			{
-				this.MenuList.AddTextItem(this.GetDescription(affixes[j]), -1, null, null);
+				this.AddRow<PerkInstance>(this.listedInstances, this.GetDescription(affixes[j]), affixes[j]);
 			}
 		}
 		this.MenuList.Open(true, 0f);
@@ -61,38 +64,22 @@
 	{
 		if (UIController.Instance.Cheats.MenuList.CurrentSelected.Text.text == "Add Affix")
 		{
-			using (List<PerkInfos>.Enumerator enumerator = ItemManager.Instance.GetAllAffixes().GetEnumerator())
+			PerkInfos perkInfos;
+			if (this.listedAffixes.TryGetValue(menuItem.Text.text, out perkInfos))
 			{
-				while (enumerator.MoveNext())
-				{
-					PerkInfos perkInfos = enumerator.Current;
-					// Matching is by display text. If two affixes share a rounded multiplier and a
-					// name, the first one in GetAllAffixes order is added.
-					if (this.GetDescription(perkInfos) == menuItem.Text.text)
-					{
-						UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes.Add(new PerkInstance(perkInfos.Perk.GetComponent<Perk>(), UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Owner, perkInfos.Multiplier));
-						break;
-					}
-				}
+				UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes.Add(new PerkInstance(perkInfos.Perk.GetComponent<Perk>(), UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Owner, perkInfos.Multiplier));
 			}
 			UIController.Instance.MonsterSelectMenu.ShowNewEquipment();
 			return;
 		}
 		if (UIController.Instance.Cheats.MenuList.CurrentSelected.Text.text == "Remove Affix")
 		{
-			using (List<PerkInstance>.Enumerator enumerator = UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes.GetEnumerator())
+			PerkInstance perkInstance;
+			// The row keeps standing for the same instance after a removal, so choosing it again
+			// removes nothing else.
+			if (this.listedInstances.TryGetValue(menuItem.Text.text, out perkInstance))
 			{
-				while (enumerator.MoveNext())
-				{
-					PerkInstance perkInstance = enumerator.Current;
-					// The break right after Remove matters, because calling MoveNext on a list
-					// that changed during enumeration throws.
-					if (this.GetDescription(perkInstance) == menuItem.Text.text)
-					{
-						UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes.Remove(perkInstance);
-						break;
-					}
-				}
+				UIController.Instance.MonsterSelectMenu.NewEquipmentInstance.Affixes.Remove(perkInstance);
 			}
 			UIController.Instance.MonsterSelectMenu.ShowNewEquipment();
 			return;
@@ -109,13 +96,10 @@
 			this.Close();
 			return;
 		}
-		foreach (PerkInfos perkInfos2 in ItemManager.Instance.GetAllAffixes())
+		PerkInfos gainedPerk;
+		if (this.listedAffixes.TryGetValue(menuItem.Text.text, out gainedPerk))
 		{
-			// There is no break here, so every affix whose description matches the row is added.
-			if (this.GetDescription(perkInfos2) == menuItem.Text.text)
-			{
-				currentMonster.Stats.AddPerk(perkInfos2);
-			}
+			currentMonster.Stats.AddPerk(gainedPerk);
 		}
 		// Every player monster and every enemy is recalculated, not only the one that gained the
 		// perk.
@@ -135,6 +119,24 @@
 		}
 		this.Close();
 		UIController.Instance.Cheats.Close();
+	}
+
+	/// <summary>
+	/// Adds a row to the menu and records which affix it stands for. The first row with a given
+	/// description shows it unchanged; later ones get a number, as in "1.26\tName (2)".
+	/// </summary>
+	private void AddRow<T>(Dictionary<string, T> rows, string description, T target)
+	{
+		string text = description;
+		int number = 2;
+		// Counting goes on until the text is free, because a perk name may itself end in a number.
+		while (rows.ContainsKey(text))
+		{
+			text = string.Format("{0} ({1})", description, number);
+			number++;
+		}
+		rows.Add(text, target);
+		this.MenuList.AddTextItem(text, -1, null, null);
 	}
 
 	private string GetDescription(PerkInfos perkInfos)
@@ -160,5 +162,11 @@
 
 	public MenuList MenuList;
 
+	// Row text to affix, filled by Open in the "Add Affix" and "Gain Perk" modes.
+	private readonly Dictionary<string, PerkInfos> listedAffixes = new Dictionary<string, PerkInfos>();
+
+	// Row text to affix on the equipment, filled by Open in the "Remove Affix" mode.
+	private readonly Dictionary<string, PerkInstance> listedInstances = new Dictionary<string, PerkInstance>();
+
 	public bool IsOpen { get; private set; }
 }
